The server utility can only translate in one direction: a value becomes its display text, but nothing takes a display text back to the enum literal or to true/false. Nor can a caller get all members of an enum together with their texts, for example to offer a choice. Please support both, for any enum kind and for the yes/no texts. Reading a text back should ignore surrounding blanks, and letter case where that is unambiguous. An unknown, blank or ambiguous text must give no value rather than a guess. The existing lookups and yes/no texts must stay as they are.

By its own header, this class looks up display names on the server for enum literals, attribute kinds and object classes, and keeps the yes/no texts. Everything runs from value to text. Once a text has been shown, edited or stored, the class offers no way back. The find code, for instance, turns the string "true" into YesString and anything else into NoString, so a localized word replaces the boolean. Whoever later holds only that word has to compare it by hand.

The raw material for the way back is already fetched, but only for one enum. The getter behind the yes/no dictionary calls GetEnumMemberNames with ENUM_YES_NO and a literal list holding just -1, then walks SeqMember of the first result, reading IMember and StrMember. That is a query for an enum's members, buried in a property that squeezes the answer into two boolean keys. The cause of the gap is that this query is tied to a single kind and its literals are discarded at once.

So I start by moving that query into a private method that takes the enum kind and returns pairs of literal and text. The yes/no getter calls it with ENUM_YES_NO and builds its dictionary from the pairs, still testing the literal against 1 and still using Add. The server call keeps its arguments for that kind, including Ino.Model as the context, so the yes and no texts stay the same. A second, separate query for general enums would be simpler to add, but it would leave two copies of the same odd call with its -1.

On top of that, GetEnumMembers returns every member of a kind as a list of literal and text. A list suits filling a choice better than a dictionary, because it keeps the order the server gives. I also don't want to impose uniqueness on literals: the yes/no dictionary throws on a repeated key, which is tolerable for an enum with two expected outcomes but not for arbitrary ones.

Which text goes into that list needs some thought. The member query runs against Ino.Model, while the ordinary lookups fall back to Ino.Site.Model and accept a context from the caller. If the two contexts differ, say in language, StrMember might not match what the user saw. I therefore take only the literals from the query and ask GetEnumName for each text with the caller's context. A text obtained from GetEnumName then matches the entry for the same literal when the same context is passed, which is the round trip callers will expect.

The price is one name lookup per member. The header says there is an enum cache on the server utility side that ClearEnumCache empties, so repeated lookups are probably cheap, though that is worth checking for a large kind. The member query itself runs on every call, and I don't add another static cache for it: that would be more state to keep in step with ClearEnumCache. The comment on GetEnumLiteral tells callers with many texts to take the member list once instead.

GetEnumLiteral and ParseYesNo both go from text to value, one yielding a nullable int and the other a nullable bool. Their matching rules should not drift apart, so both use one small generic search over key and text pairs. ParseYesNo searches the cached yes/no dictionary, so it recognises exactly the texts YesString and NoString return, and the cache can now be built by ParseYesNo as well. The header comment names only the two strings as triggers, so it has to say so.

The search trims both sides and makes two passes. The first is an ordinal comparison, the second ignores case under the current culture, since these are localized words and not identifiers. The second pass runs only if the first finds nothing. A pass with exactly one hit gives that key, and a pass with several hits gives null. Taking the first hit would be shorter, but it would quietly pick a value whenever two members share a text, and a wrong literal is harder to notice than a missing one.

Take the yes/no texts "Yes" for 1 and "No" for the other member. Under the present lines the dictionary maps true to "Yes" and false to "No", and " yes " can't be turned into anything. Under the new lines the dictionary has the same two entries. ParseYesNo(" yes ") trims to "yes", finds no ordinal match, then one match ignoring case, and gives true. ParseYesNo("maybe") gives null, so the caller can tell an unreadable word from a no.

For an ambiguous case, suppose an enum has 0 as "Open", 1 as "Closed" and 2 as "open". GetEnumLiteral with "open" gives 2, because the ordinal pass has a single hit. With "OPEN" the ordinal pass is empty and the second finds both 0 and 2, so the answer is null. A null or blank text gives null before any comparison, so a member without a text is never chosen by accident. Members whose text is null are skipped.

One assumption remains: that -1 asks for all members of any kind. The yes/no code already depends on getting both members back from it, so this is very probably its meaning, but it should be confirmed with a larger enum. I also leave the failure behaviour of the query alone. If the server throws or returns no list, the exception reaches the caller, because an empty list would look like an enum without members.

Tests should pin the search rules: exact match before a match ignoring case, trimming, two equal texts giving null, and blank or null input giving null. Against a server, every entry of GetEnumMembers whose text is non-blank and unique should come back as its own literal through GetEnumLiteral with the same context. ParseYesNo of YesString should be true and of NoString false, also straight after ClearEnumCache, to show that the cache is rebuilt whichever member is used first.

@@ -1,12 +1,14 @@
 /*
  * Looks up display names on the server for enum literals, attribute kinds and object classes, and
- * uses Ino.Site.Model as the context when the caller passes none. It also caches the yes/no texts.
- * That cache is built on the first read of YesString or NoString and lasts until ClearEnumCache
+ * uses Ino.Site.Model as the context when the caller passes none. It also lists the members of an
+ * enum, turns display texts back into values, and caches the yes/no texts.
+ * That cache is built on the first use of YesString, NoString or ParseYesNo and lasts until ClearEnumCache
  * runs. ClearEnumCache also clears the server's enum cache, so the next read fetches the texts
  * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenmeNia.API.icw2elem;
 using RenmeNia.ApplicationFramework.Public;
 using icw = RenmeNia.API.icw2elem;
@@ -53,6 +55,40 @@
             return GetEnumName(K_ENUM.ENUM_VOCL, typeof(K_VOCL), name, context);          
         }
 
+        /// <summary>
+        /// All members of the enum: the literal and the text GetEnumName gives for it.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetEnumMembers(K_ENUM enumKind, API.srv.SrvContext context = null)
+        {
+            return FetchEnumMembers(enumKind)
+                .Select(m => new KeyValuePair<int, string>(m.Key, GetEnumName(enumKind, m.Key, context)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The literal that has the given text, or null if none or several fit. Queries the members
+        /// on every call; to read back many texts, take GetEnumMembers once.
+        /// </summary>
+        public static int? GetEnumLiteral(K_ENUM enumKind, string text, API.srv.SrvContext context = null)
+        {
+            return FindByText(GetEnumMembers(enumKind, context), text);
+        }
+
+        private static List<KeyValuePair<int, string>> FetchEnumMembers(K_ENUM enumKind)
+        {
+            // -1 stands for all members. Only one enum is asked for, so only the first result
+            // list is read.
+            var LstOut = icm.MM2TypeEnumHelper.GetEnumMemberNames(
+               Ino.Model
+               , new List<K_ENUM>() { enumKind }
+               , new List<int> { -1 });
+            var members = new List<KeyValuePair<int, string>>();
+            foreach (var member in LstOut[0].SeqMember) {
+               members.Add(new KeyValuePair<int, string>(member.IMember, member.StrMember));
+            }
+            return members;
+        }
+
         public static string GetVattrNlsName(K_VATTR vattr,  API.srv.SrvContext context = null)
         {
             if (context == null) { context = Ino.Site.Model;}
@@ -65,19 +101,14 @@
             {
                 if (_yesNoDict == null)
                 {
-                    // Asks for the ENUM_YES_NO enum alone and reads only the first result list;
-                    // this uses Ino.Model, not the Ino.Site.Model default used by the other
-                    // methods.
-                    var LstOut = icm.MM2TypeEnumHelper.GetEnumMemberNames(
-                       Ino.Model
-
-                       , new List<K_ENUM>() { K_ENUM.ENUM_YES_NO }
-                       , new List<int> { -1 });
+                    // These texts come from Ino.Model, not from the Ino.Site.Model default used
+                    // by the other methods.
+                    var members = FetchEnumMembers(K_ENUM.ENUM_YES_NO);
                     _yesNoDict = new Dictionary<bool, string>();
-                    foreach (var member in LstOut[0].SeqMember) {
+                    foreach (var member in members) {
                        // Add throws on a repeated key, so the enum may have at most one member
                        // valued 1 and at most one other member.
-                       _yesNoDict.Add(member.IMember == 1, member.StrMember);
+                       _yesNoDict.Add(member.Key == 1, member.Value);
                     }
                 }
                 return _yesNoDict;
@@ -101,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the text of YesString, false for that of NoString, null for any other text.
+        /// </summary>
+        public static bool? ParseYesNo(string text)
+        {
+            return FindByText(YesNoDict, text);
+        }
+
         public static string GetOclNlsName(icw.ELElement elem,  API.srv.SrvContext context = null)
         {
             if (context == null) { context = Ino.Site.Model;}
@@ -114,5 +153,22 @@
             return RenmeNia.Util.Server.ServerUtil.GetOclNlsName(ocl, context);
         }
 
+        private static T? FindByText<T>(IEnumerable<KeyValuePair<T, string>> members, string text) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            string wanted = text.Trim();
+            // An exact match wins over one that differs in case; several equal matches are
+            // ambiguous and give null.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.CurrentCultureIgnoreCase })
+            {
+                var hits = members
+                    .Where(m => m.Value != null && string.Equals(m.Value.Trim(), wanted, comparison))
+                    .ToList();
+                if (hits.Count == 1) { return hits[0].Key; }
+                if (hits.Count > 1) { return null; }
+            }
+            return null;
+        }
+
     }
 }
